The menu builder treats an item captioned "-" as a separator: drag and drop refuses to use such a node as a drop target. But there is no direct way to create one. Today a separator only appears if the user opens the item dialog through "Add to root" or "Add to sub" and types a single dash. Worse, "Add to sub" puts it under the selected item instead of beside it. Menus usually need separators between groups of commands. The dialog should offer a one-click way to add a separator at the level of the current selection, or at the end of the root list when nothing is selected.

Every structural edit in this dialog goes through the same pair of steps. AddNewItem creates the clsEPMenuItem and puts it in the model: the root array through addRootItem when the parent is null, otherwise through the parent's AddSubItem. addNode then builds the matching TreeNode with the item in its Tag. btRoot_Click and btSub_Click both follow this pattern after asking dlgMenItem for a caption. The drag code already knows about separators, because DragOver and DragDrop both reject a target whose Text is "-". So separators are a concept the editor expects to hold, but no control creates one.

Typing "-" into the item dialog is the only route today, and it has two problems. It is hidden: nothing on the form suggests it. It also lands at the wrong level when it goes through "Add to sub". That button makes the new item a child of the selected node. Someone who has selected an entry inside a submenu and wants a divider after it gets a nested separator instead.

I want a new button, placed with the other editing buttons, that adds a separator as a sibling of the selected node. If the selected node has a parent, the separator goes into that parent's sub-items and that parent's node collection. If the selected node is a root node, or nothing is selected, it goes to the end of the root list. The new item is created with AddNewItem(parent, "-"), so it takes exactly the path a typed "-" takes today. It gets an ID from getNewID, has the correct IPerformerParent, and has its caption and name set the same way. Unique IDs matter, because DeleteItem matches root items by ID. Reusing AddNewItem keeps that true without new code.

I am not adding an insert-after-selection variant. The model only offers AddSubItem, the root-array append in addRootItem, and SwitchItems. Inserting at an index would mean a new model operation or a chain of swaps. Appending matches what the other Add buttons do, and the existing up and down buttons can move the separator afterwards. Going through dlgMenItem with a preset "-" would just add a pointless confirmation.

addNode returns nothing, but it always appends with Add. A freshly created item has no sub-items, so the new node is the last entry of the collection it was added to. I select it, which also fires AfterSelect so the property and event panes show the new separator. This matches what the other handlers do after a move.

The form side needs four pieces: a field for the button, its creation and property block in InitializeComponent, its entry in Controls, and the click handler. The editing buttons sit at x 352 from y 48 down to btDN at y 208. btOK starts at y 256, so y 232 leaves room for a default-height button between them. The next free TabIndex is 24. Like btMoveToTop, the button gets plain Text and no Tag, so SetupMultiUI has no extra string slot to resolve and the existing UI text tables stay unchanged.

Two examples. With root items A and B and nothing selected, clicking the button today is impossible. With it, the root array becomes A, B, "-", the tree shows a third root node "-", and that node is selected. With B expanded into B1 and B2 and B1 selected, the separator becomes B's third sub-item, and its node is added under B after B2 rather than under B1 as "Add to sub" would place it. Because the node's Text is "-", the existing DragOver check already refuses to let anything be dropped into it. The separator itself can still be dragged elsewhere like any other item.

A test should cover four things. The model and the tree stay in step for all three cases: no selection, a root selection, and a nested selection. The new item's ID is above every existing ID when no page-level generator applies. The selection moves to the new node. Cancelling the dialog afterwards should still discard the separator, because Start works on the value returned by Clone2 and only OK hands objMenu back to the caller.

@@ -30,6 +30,7 @@
 		System.Windows.Forms.Button btUP;
 		System.Windows.Forms.Button btDN;
 		System.Windows.Forms.Button btMoveToTop;
+		System.Windows.Forms.Button btSep;
 		clsPropertyWnd listBox1;
 		System.Windows.Forms.Label lblSep;
 		clsEventWnd listBox2;
@@ -115,6 +116,7 @@
             this.btUP = new System.Windows.Forms.Button();
             this.btDN = new System.Windows.Forms.Button();
             this.btMoveToTop = new System.Windows.Forms.Button();
+            this.btSep = new System.Windows.Forms.Button();
             this.listBox1 = new clsPropertyWnd();
             this.lblSep = new System.Windows.Forms.Label();
             this.listBox2 = new clsEventWnd();
@@ -246,6 +248,14 @@
             this.btMoveToTop.Text = "Move to top";
             this.btMoveToTop.Click += new System.EventHandler(this.btMoveToTop_Click);
             // 
+            // btSep
+            // 
+            this.btSep.Location = new System.Drawing.Point(352, 232);
+            this.btSep.Name = "btSep";
+            this.btSep.TabIndex = 24;
+            this.btSep.Text = "Separator";
+            this.btSep.Click += new System.EventHandler(this.btSep_Click);
+            // 
             // listBox1
             // 
             this.listBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
@@ -327,6 +337,7 @@
             this.Controls.Add(this.lblSep);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.btMoveToTop);
+            this.Controls.Add(this.btSep);
             this.Controls.Add(this.btDN);
             this.Controls.Add(this.btUP);
             this.Controls.Add(this.btEdit);
@@ -1086,6 +1097,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a "-" separator item as the last sibling of the selected node, or at the end of
+		/// the root list when nothing or a root node is selected. The model item and its node are
+		/// added in step, and the new node is selected.
+		/// </summary>
+		private void btSep_Click(object sender, System.EventArgs e)
+		{
+			clsEPMenuItem parent = null;
+			System.Windows.Forms.TreeNodeCollection nodes = treeView1.Nodes;
+			System.Windows.Forms.TreeNode ndSel = treeView1.SelectedNode;
+			if(ndSel != null && ndSel.Parent != null)
+			{
+				parent = ndSel.Parent.Tag as clsEPMenuItem;
+				nodes = ndSel.Parent.Nodes;
+			}
+			clsEPMenuItem item = AddNewItem(parent, "-");
+			// addNode appends, and a new item has no sub-items, so its node is the last one.
+			addNode(nodes, item);
+			treeView1.SelectedNode = nodes[nodes.Count-1];
+		}
+
 		private void lblSep_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Saves the press offset inside the separator; MouseMove adds the pointer's offset
